A SACK chunk can be serialized under a size limit, and entries that do not fit are dropped silently. The only way to learn how long the result will be, or how many gap ack blocks and duplicate TSNs survive, is to build the whole byte array and inspect it. Code deciding whether a SACK still fits in a packet therefore has to encode it just to measure it. A SACK should be able to state its encoded length and surviving entry counts for a given limit, without encoding anything and always in agreement with the bytes produced. Serialized output and the too-low-limit error must stay the same.

The static `getBytes` on `SctpSackChunk` does two jobs in one body. It decides how much of the SACK goes out under `sizeLimit`, and it writes the result. The decision lives in three locals, `gapAckBlocks`, `duplicateTsns` and `sizeRequired`, and all of them vanish when the method returns. A caller gets an array and nothing else.

That matters because fitting a SACK into a packet is a question asked before the bytes are wanted. I know the transport does exactly this: it calls `getBytes(1050)`, takes the length of the array, and compares packet size plus that length with 1050. Everything needed for the answer is simple arithmetic on two counts, yet today it costs a full encoding of every block and duplicate.

The second gap is that truncation is invisible. With a limit in force, later gap blocks and then duplicates are left out, and the only trace is in the count fields inside the produced bytes. `getNumberOfGapAckBlocks()` and `getNumberOfDuplicateTsns()` report what the chunk holds, not what will be sent.

I want the decision to exist once, outside the writer. The natural shape is an overload of each existing count that takes the limit, plus `getEncodedLength(int sizeLimit)`, which combines them. The static `getBytes` then asks the chunk for the same numbers as everybody else. A separate estimator beside the present arithmetic would be a smaller step, but two copies of the rule could drift apart, and a predicted length that disagrees with the real one is worse than none.

I also consider having `getEncodedLength` call `getBytes` and return the array's length. It would always agree, but it keeps the very cost I want to avoid and still says nothing about which entries survive. Storing the last truncation result on the chunk is no better, since the setters can replace the arrays at any time and the answer depends on the limit passed in. Computing from the current arrays on each call leaves nothing to go stale.

Take the case of a limit of 30 with 5 gap blocks and 3 duplicates. Under the present lines, `sizeRequired` starts at 16, the blocks get min(5, 14 / 4 = 3) = 3, the size becomes 28, the duplicates get min(3, 2 / 4 = 0) = 0, and 28 goes into the length field. Under the new lines `getNumberOfGapAckBlocks(30)` returns 3, `getNumberOfDuplicateTsns(30)` computes 30 - 16 - 12 = 2 remaining bytes and returns 0, and `getEncodedLength(30)` is 16 + (3 + 0) * 4 = 28. The bytes are the same, but the caller can now learn 28, 3 and 0 without producing them.

With 300 blocks, no duplicates and the transport's 1050, the room after the header is 1034 bytes, so 258 blocks fit and the length is 16 + 1032 = 1048. Today that number comes only from encoding 258 blocks and measuring the array. Afterwards it is a subtraction, a division and a multiplication. I leave the transport alone here, because its existing call keeps working as it is and moving it over is a separate step.

The low-limit case needs care. At present a limit under 16 that is not `_unset` throws a `RuntimeException` wrapping an `Exception` with the "limit is set too low" text, before anything is written. I move that check into the gap block count, because the other two members reach it through that count. `getBytes` settles both counts before creating its `ByteCollection`, so the failure still comes first and carries the same text. The new members fail in the same way, which seems right to me: returning a length of 16 for a limit of 12 would promise something `getBytes` refuses to deliver.

The unlimited case stays tied to `_unset` rather than a literal -1. That field is public and writable, and its comment warns that changing it changes what counts as unlimited. Each count compares against it directly, so `getEncodedLength(_unset)` gives the full length. Its comment says the static `getBytes` does the comparing, which stops being true, so the wording has to follow. The 16 and the 4 now appear in several members, so I give them names as private constants next to the sentinel.

Null arrays need no new handling. The count of duplicates is 0 when the array is null, and likewise for gap blocks, and the new overloads start from those same counts. At a limit of exactly 16 both results are 0 and the length is 16, which is an empty SACK and legal. Limits of 17 to 19 behave the same, because the integer division rounds down, and 20 admits the first entry.

One assumption carries over unchanged: every gap block serializes to 4 bytes. The length field already depends on it, and the comment beside it says so. The block's own `getBytes` takes the cumulative TSN and probably writes two 16-bit offsets, which matches, but that should be confirmed by comparing lengths and not taken from me. I keep the remark next to the length field, since that is where a wrong assumption would do harm.

A test should pin the agreement above all. For a chunk with 5 blocks and 3 duplicates, `getEncodedLength(limit)` should equal the length of `getBytes(limit)` for every limit from 16 up to 48 and beyond, and for `_unset`, where both should be 48. The two count overloads should match the count fields at bytes 12 and 14 of the output. It should also check 3, 0 and 28 for a limit of 30, and that 15 throws from the counts, from the length and from `getBytes` alike. Finally, the serialized bytes for a few limits should be compared with fixed expected arrays, because the wire format must not move.

@@ -187,11 +187,15 @@
     internal class SctpSackChunk : SctpControlChunk
     {
         /// <summary>
-        /// Sentinel -1 meaning no size limit. getBytes() passes it and the static getBytes compares
-        /// against it. It is public and writable, so changing it changes what counts as unlimited
-        /// everywhere.
+        /// Sentinel -1 meaning no size limit. getBytes() passes it and the entry counts for a size
+        /// limit compare against it. It is public and writable, so changing it changes what counts
+        /// as unlimited everywhere.
         /// </summary>
         public static int _unset;
+
+        // Fixed part up to and including the two counts, and the size of one gap block or duplicate.
+        private const int _headerLength = 16;
+        private const int _entryLength = 4;
 
         private long _cumulativeTsnAck;
 
@@ -328,6 +332,27 @@
             return this.getGapAckBlocks().Length;
         }
 
+        /// <summary>
+        /// Number of gap ack blocks that getBytes writes under the given limit. Blocks get the space
+        /// after the fixed header first. Throws if the limit cannot hold even an empty SACK.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getNumberOfGapAckBlocks(int sizeLimit)
+        {
+            if (sizeLimit == _unset)
+            {
+                return this.getNumberOfGapAckBlocks();
+            }
+
+            if (_headerLength > sizeLimit)
+            {
+                java.lang.Exception ex = new java.lang.Exception("SCTP chunk limit is set too low and prevents SCTP SACK chunk dispatching.");
+                throw new java.lang.RuntimeException(ex);
+            }
+
+            return MathAssistant.min(this.getNumberOfGapAckBlocks(), (int)(MathAssistant.floor((sizeLimit - _headerLength) / _entryLength)));
+        }
+
         public virtual long[] getDuplicateTsns()
         {
             return this._duplicateTsns;
@@ -347,6 +372,22 @@
             }
 
             return this.getDuplicateTsns().Length;
+        }
+
+        /// <summary>
+        /// Number of duplicate TSNs that getBytes writes under the given limit, which is whatever
+        /// fits after the gap ack blocks. Throws for the same limits as the gap ack block count.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getNumberOfDuplicateTsns(int sizeLimit)
+        {
+            if (sizeLimit == _unset)
+            {
+                return this.getNumberOfDuplicateTsns();
+            }
+
+            var remaining = sizeLimit - _headerLength - this.getNumberOfGapAckBlocks(sizeLimit) * _entryLength;
+            return MathAssistant.min(this.getNumberOfDuplicateTsns(), (int)(MathAssistant.floor(remaining / _entryLength)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -388,6 +429,16 @@
             return SctpSackChunk.getBytes(this, sizeLimit);
         }
 
+        /// <summary>
+        /// Length in bytes of what getBytes returns for the same limit, worked out from the entry
+        /// counts without encoding anything. Pass _unset for the length of the whole chunk.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getEncodedLength(int sizeLimit)
+        {
+            return _headerLength + (this.getNumberOfGapAckBlocks(sizeLimit) + this.getNumberOfDuplicateTsns(sizeLimit)) * _entryLength;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override byte[] getBytes()
         {
@@ -397,33 +448,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static byte[] getBytes(SctpSackChunk chunk, int sizeLimit)
         {
-            // 16 bytes is the fixed header up to and including the two counts. A limit below that
-            // throws, because not even an empty SACK would fit.
-            var sizeRequired = 16;
-            if (sizeLimit != _unset && sizeRequired > sizeLimit)
-            {
-                java.lang.Exception ex = new java.lang.Exception("SCTP chunk limit is set too low and prevents SCTP SACK chunk dispatching.");
-                throw new java.lang.RuntimeException(ex);
-            }
+            // Settled before anything is written, so a limit below the fixed header throws here.
+            // Example: limit 30 with 5 blocks and 3 duplicates gives 3 blocks and 0 duplicates.
+            var gapAckBlocks = chunk.getNumberOfGapAckBlocks(sizeLimit);
+            var duplicateTsns = chunk.getNumberOfDuplicateTsns(sizeLimit);
 
             var chunkBytes = new ByteCollection();
 
             chunkBytes.add((byte)chunk.getType());
             // Flags byte, written as 0 here.
             chunkBytes.add((byte)0);
-            // Under a limit, gap blocks get the space first at 4 bytes each, duplicates get
-            // whatever remains, and later entries are dropped. Example: limit 30 with 5 blocks and
-            // 3 duplicates gives min(5, 14/4 = 3) = 3 blocks and size 28, then min(3, 2/4 = 0) = 0
-            // duplicates, so the length field is 28.
-            var gapAckBlocks = (sizeLimit == _unset ? chunk.getNumberOfGapAckBlocks() : MathAssistant.min(chunk.getNumberOfGapAckBlocks(), (int)(MathAssistant.floor((sizeLimit - sizeRequired) / 4))));
-            sizeRequired += gapAckBlocks * 4;
-
-            var duplicateTsns = (sizeLimit == _unset ? chunk.getNumberOfDuplicateTsns() : MathAssistant.min(chunk.getNumberOfDuplicateTsns(), (int)(MathAssistant.floor((sizeLimit - sizeRequired) / 4))));
-            sizeRequired += duplicateTsns * 4;
-
             // The length field is the computed size, which assumes every gap block serializes to 4
             // bytes. The counts written next are the truncated ones, so they match what follows.
-            chunkBytes.addRange(Binary.toBytes16(sizeRequired, false));
+            chunkBytes.addRange(Binary.toBytes16(chunk.getEncodedLength(sizeLimit), false));
             chunkBytes.addRange(Binary.toBytes32(chunk.getCumulativeTsnAck(), false));
             chunkBytes.addRange(Binary.toBytes32(chunk.getAdvertisedReceiverWindowCredit(), false));
             chunkBytes.addRange(Binary.toBytes16(gapAckBlocks, false));
